The write helper in the UPS worker tests always writes the same company name and the same settings string. As a result, every write test checks only one combination. Nothing shows that a different battery count, KVA, sync frequency or flag pattern survives a write and is parsed back correctly. Nothing shows that a changed company name reaches the unit either. Let each test choose the settings and company it writes, keeping today's values as the default. Add cases that write other values and confirm the worker reads them back.

The write tests all go through SetWrite. It hard-codes the identity as "NewCo" padded to 15 characters, model "UPS-2000" and version "GS02.00.00". The settings are always "M2000110201000100000000", and only the watts figure varies between callers. After a write, the tests compare the Write strings with what the stand-in stored, and they check Watts.Value. The parsed Q3 fields are checked only in the read test, against the stand-in's own defaults. So a write that scrambles the battery field or flips the flag order would go unnoticed, as long as the raw string round-trips. The company name is also fixed, so no test shows that a written identity is what a worker later reads.

The smallest useful option is to give SetWrite two optional parameters: the settings string and the company name. Their defaults are exactly today's literals. Every current call, such as SetWrite(ups, "1200"), keeps writing the same bytes, so WriteIsVerifiedAndRestartsUnitInResetMode, AutoWritesEachUnitPluggedIn and ThreadEndAndStopThreadEndTheWorker keep their meaning. I considered a separate helper per field, or letting tests assign ups.Info.Q3.Write after calling SetWrite. The second already works, but it scatters the 23-character rule across tests. Keeping the length comment next to the parameter is clearer.

The settings layout is the one the read test's comment spells out: M, four KVA digits, two characters, two battery digits, five digits, the sync character and eight flag characters. That gives 1 + 4 + 2 + 2 + 5 + 1 + 8 = 23. The flags map Bit7 to the first character and Bit0 to the last, as shown by the default "10000000" giving Bit7 true and Bit0 false. I build two inputs under that rule. The first, "M2000110301000000000001", should parse to KVA "2000", batteries "03", sync "0", Bit7 false and Bit0 true. That is the mirror image of the default flags. The second, "M0600110401000111000000", should give "0600", "04", "1", Bit7 true and Bit0 false. Today neither string can be written through the helper. With the option, each one is written and then read back with GS_Read, and the asserts compare the parsed fields. The Theory also checks that unit.Settings holds the written string, so a parse error and a transport error are told apart.

The company name needs a different check. The first test shows that a worker fills Info.I when it links. The version test shows that it does so even when it refuses to link. So the reliable way to see a written identity is to end the writing worker with ThreadEnd and Join, the way ThreadEndAndStopThreadEndTheWorker does. Then I link a fresh worker to the same unit and wait for its CompanyName. I wait on CompanyName rather than IsConnect, so the test does not depend on whether version GS02.00.00 is accepted for linking. With company "Other Power", the identity becomes "#Other Power     UPS-2000   GS02.00.00". The next worker should report "Other Power" and model "UPS-2000".

There is one edge case in the helper. PadRight only pads and never cuts, so a company longer than 15 characters would make the identity longer than 38. The stand-in is said to store identity writes only at that length, so the write would quietly fail for the wrong reason. The comment inside SetWrite should say the name must fit in 15 characters. The one name I use, "Other Power", has 11.

The header comment at the top says SetWrite fills the Write values of I, Q3 and Watts. That stays true, but it should mention that settings and company are now open to each test, so a reader knows where to change them.

The Dispose method already stops every linked worker. Workers created inside the new tests go through Link and are cleaned up the same way. The worker that was ended with ThreadEnd gets StopThread again, as already happens in the thread test.

I leave the existing asserts untouched and add only cases. The new tests pin three things: the parsed Q3 fields after a write of non-default settings, the stored raw string, and the company name seen by the next worker.

@@ -2,7 +2,8 @@
  * Drives UPSClass over an RJ45 link to in-process UPSStandIn units, each listening on a free
  * loopback port. Link records every worker so that Dispose stops its thread after the test.
  * WaitFor polls a condition every 50 ms until a deadline, Run queues a step and waits for the
- * matching ShowUPS event, and SetWrite fills the Write values of I, Q3 and Watts.
+ * matching ShowUPS event, and SetWrite fills the Write values of I, Q3 and Watts, with the
+ * settings string and company name open to each test and today's values as defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,13 @@
             return WaitFor(() => ups.GetShowStep().Equals(expected), 30);
         }
 
-        private static void SetWrite(UPSClass ups, string watts)
+        private static void SetWrite(UPSClass ups, string watts, string settings = "M2000110201000100000000", string company = "NewCo")
         {
             // The identity comes to 1 + 15 + 1 + 10 + 1 + 10 = 38 characters and the settings to
-            // 23 starting with M, the lengths UPSStandIn.Answer stores as writes.
-            ups.Info.I.Write = "#" + "NewCo".PadRight(15) + " " + "UPS-2000".PadRight(10) + " " + "GS02.00.00";
-            ups.Info.Q3.Write = "M2000110201000100000000";
+            // 23 starting with M, the lengths UPSStandIn.Answer stores as writes. PadRight never
+            // shortens, so company must fit in 15 characters and settings must keep 23.
+            ups.Info.I.Write = "#" + company.PadRight(15) + " " + "UPS-2000".PadRight(10) + " " + "GS02.00.00";
+            ups.Info.Q3.Write = settings;
             ups.Info.Watts.Write = "WW" + watts;
         }
 
@@ -128,6 +130,24 @@
         }
 
         [Fact]
+        public void WrittenCompanyNameIsReadByTheNextWorker()
+        {
+            UPSStandIn unit = new UPSStandIn(0);
+            UPSClass ups = Link(unit);
+            SetWrite(ups, "1200", company: "Other Power");
+            Assert.True(Run(ups, Step.GS_Write, Show.寫入成功));
+            Assert.Equal(ups.Info.I.Write, unit.Identity);
+
+            // The writer is ended first, so the next worker reads the identity from the unit
+            // itself. CompanyName is awaited rather than IsConnect, since only the read matters.
+            ups.SetExeStep(Step.ThreadEnd);
+            Assert.True(ups.thrd.Join(20000));
+            UPSClass next = Link(unit);
+            Assert.True(WaitFor(() => next.Info.I.CompanyName == "Other Power"));
+            Assert.Equal("UPS-2000", next.Info.I.ModelType);
+        }
+
+        [Fact]
         public void WriteIsVerifiedAndRestartsUnitInResetMode()
         {
             UPSStandIn unit = new UPSStandIn(0);
@@ -161,6 +181,27 @@
             unit.Unplug();
             ups.SetExeStep(Step.ThreadEnd);
             Assert.True(ups.thrd.Join(30000));
+        }
+
+        // Each settings string is M, KVA, 11, batteries, 01000, sync and eight flags, the first
+        // flag giving Bit7 and the last Bit0.
+        [Theory]
+        [InlineData("M2000110301000000000001", "2000", "03", "0", false, true)]
+        [InlineData("M0600110401000111000000", "0600", "04", "1", true, false)]
+        public void WrittenSettingsReadBackAsParsedFields(string settings, string kva, string batteries, string sync, bool bit7, bool bit0)
+        {
+            UPSStandIn unit = new UPSStandIn(0);
+            UPSClass ups = Link(unit);
+            SetWrite(ups, "1200", settings);
+            Assert.True(Run(ups, Step.GS_Write, Show.寫入成功));
+            Assert.Equal(settings, unit.Settings);
+
+            Assert.True(Run(ups, Step.GS_Read, Show.一般讀取成功));
+            Assert.Equal(kva, ups.Info.Q3.KVA);
+            Assert.Equal(batteries, ups.Info.Q3.BatteryNumber);
+            Assert.Equal(sync, ups.Info.Q3.SyncFrequency);
+            Assert.Equal(bit7, ups.Info.Q3.Bit7);
+            Assert.Equal(bit0, ups.Info.Q3.Bit0);
         }
 
         [Fact]
